Remove on the base list iterator trusts the cursor alone. Calling it twice after one Next silently deletes an earlier item that the caller never asked to drop. Calling it before any Next, after a reset, or once a pass has ended fails and also leaves the iterator broken, so the following Next fails too.

Remove should delete only the item returned last, and only once. With no such item it should throw InvalidOperationException and leave both the list and the position untouched. Subclasses that move the cursor themselves must still be able to remove.

Remove works out its target as the cursor minus one and stores that value back into the cursor in the same expression that calls RemoveAt. That is correct in exactly one situation: an item has just been returned and nothing has happened since. The method never checks that it is in that situation, so every other call gets either the wrong item or a damaged iterator.

Take a list [a, b, c]. Two Next calls return a and b and leave the cursor at 2. Remove deletes index 1, giving [a, c] with the cursor at 1, which is right. A second Remove goes on to delete index 0, so a disappears and the list is [c], with no sign to the caller that anything went wrong. Under the new code the second call throws InvalidOperationException, the list stays [a, c], the cursor stays at 1 and the next Next returns c.

The other failure shows on a fresh iterator over [a, b]. Remove sets the cursor to -1 and then RemoveAt(-1) throws ArgumentOutOfRangeException. The assignment has already happened, so the cursor remains -1. HasNext only compares the cursor with the size, and -1 is below 2, so Next goes on to read index -1 and throws as well. It keeps doing that until somebody resets the iterator. With the change, Remove refuses first, the cursor is still 0 and Next returns a. The same trap waits after a full pass, because Next puts the cursor back to zero when it returns null.

The class already has a place for the missing fact. m_LastRet is described as something the list constructor sets to -1 and nobody changes afterwards, so it carries no information today. I make it hold the index of the item that Remove may delete, with -1 meaning there is none. Next records the index just before advancing, Remove consumes it, and ReSet clears it.

A smaller fix would be to guard Remove with a check that the cursor is above zero. That cures the fresh and reset cases but not the repeated call, since after one removal at cursor 2 the cursor is 1 and passes the check. Silent loss of the wrong item is the worse of the two faults, so I want the state and not just the bound. Ignoring an invalid Remove quietly is also possible, but it would hide a caller's mistake, and the call on a fresh iterator already throws today.

Subclasses need care. Several of them wrap the base Next with a cast, and those pick up the recorded index for free. One declares its own string-returning Next and its own ReSet, and it may well advance through the protected Cursor property without going through the base. If only Next recorded the index, Remove would start refusing there. So the Cursor setter also marks the item just before the new position: setting it to 2 makes index 1 removable, and setting it to 0 gives -1. That matches the slot Remove picks today for a cursor moved by hand.

The starting value matters too. The field has no initialiser, so an instance whose constructor does not set it would begin at 0, and 0 would now mean that the first item may be deleted. Initialising the field to -1 at its declaration covers every constructor.

Order inside Remove is the last point. I call RemoveAt first and only then move the cursor and clear the index. If the list itself refuses, for example because it is a fixed-size ArrayList that throws NotSupportedException, the iterator keeps its position. At present the cursor has already stepped back by then, and the following Next would return the same item again.

Two consequences are worth knowing. Code that catches ArgumentOutOfRangeException from a premature Remove would now see InvalidOperationException, and code that deliberately calls Remove several times to eat backwards through the list would stop working; I think neither is likely, but the callers should be checked. Also, the class is serializable: the field keeps its name and type, but an iterator saved in the middle of a pass by the present code carries -1, so after loading it must call Next once before it can remove.

Tests should pin down the ordinary pass with a removal after each Next, which must empty the list exactly as now, and the double Remove on [a, b, c] leaving [a, c]. They should cover Remove on a fresh iterator, after ReSet and after the closing null, each followed by a Next that returns the first item. A small subclass that advances Cursor by itself and then removes, and a fixed-size list whose refusal leaves the position alone, complete the set.

@@ -2,7 +2,8 @@
  * Walks an ArrayList forward with an integer cursor. HasNext compares the cursor with the list's
  * live size. Next returns the item at the cursor and advances it; past the end it resets the
  * cursor to zero and returns null, so the following pass starts again from the first item. Remove
- * steps the cursor back one and deletes that slot, which is the item Next returned last.
+ * deletes the item Next returned last and steps the cursor back onto its slot. It works once per
+ * returned item; when there is no such item it throws and changes nothing.
  * ArgNodeIterator only adds a Next that casts each item to FactArgNode.
  */
 using System;
@@ -28,9 +29,11 @@
         private int m_Cursor;
 
         /// <summary>
-        /// Set to -1 by the list constructor; this class never changes it afterwards.
-        /// </summary>
-        private int m_LastRet;
+        /// Index of the item that Remove may delete, or -1 when there is none. Next sets it to the
+        /// index of the item it returns, and moving the Cursor property sets it to the index just
+        /// before the new position. Remove and ReSet put it back to -1.
+        /// </summary>
+        private int m_LastRet = -1;
 
         /// <summary>
         /// Size of the list when the iterator was built. Iteration uses the Count property, which
@@ -83,6 +86,9 @@
             set
             {
                 this.m_Cursor = value;
+                // A subclass that advances the cursor itself has just passed the item before it,
+                // so that item becomes the one Remove deletes. A cursor of 0 gives -1 (none).
+                this.m_LastRet = value - 1;
             }
         }
 
@@ -136,6 +142,8 @@
             if (this.HasNext())
             {
                 object Obj = this.m_ItemList[this.m_Cursor];
+                // Remember which item was handed out, so that Remove deletes exactly this one.
+                this.m_LastRet = this.m_Cursor;
                 this.m_Cursor = this.m_Cursor + 1;
                 return Obj;
             }
@@ -147,24 +155,38 @@
         }
 
         /// <summary>
-        /// Decrements the cursor and removes the item at the new index. Example: after Next returns
-        /// b (cursor 2), Remove deletes index 1 and leaves the cursor at 1, so the next Next yields
-        /// the item that shifted into that slot.
+        /// Removes the item that Next returned last and moves the cursor back to its index. Example:
+        /// after Next returns b (cursor 2), Remove deletes index 1 and leaves the cursor at 1, so
+        /// the next Next yields the item that shifted into that slot.
+        /// Each returned item can be removed once. Before the first Next, after ReSet, after Next
+        /// has returned null at the end, or on a second call in a row, there is nothing to remove:
+        /// an InvalidOperationException is thrown, and the list and the cursor stay as they are.
         /// </summary>
         public virtual void Remove()
         {
-            //从游标的前一个开始
-            this.m_ItemList.RemoveAt(this.m_Cursor = this.m_Cursor - 1);
+            if (this.m_LastRet < 0)
+            {
+                throw new InvalidOperationException("沒有可刪除的項，請先調用Next");
+            }
+
+            // The list may refuse the removal (a fixed-size list, for example), so the iterator's
+            // own state changes only after RemoveAt has succeeded.
+            int Index = this.m_LastRet;
+            this.m_ItemList.RemoveAt(Index);
+            this.m_Cursor = Index;
+            this.m_LastRet = -1;
         }
 
         #endregion
 
         /// <summary>
-        /// Resets only the cursor; the list and LastRet are left unchanged.
+        /// Moves the cursor back to the first item and forgets the item returned last, so Remove
+        /// needs a new Next first. The list is left unchanged.
         /// </summary>
         public void ReSet()
         {
             this.m_Cursor = 0;
+            this.m_LastRet = -1;
         }
     }
 
